When a section of the unclassified summary report has no detail rows, its Total row is wrong. The sum columns get a SUM whose end row lies before its start row. Excel turns that range around, so the formula takes in the row above the details and can take in the total cell itself, which is a circular reference. An empty section should total to a plain zero, with the same number format and border as any other total. Sections with detail rows must keep their present formulas. The amount format, now spelled out twice, should be stated once.

The trouble sits in the branch of ProcessSum that handles every column type that is neither a formula nor a blank. It builds a text from "=SUM(", the column letter, iSumStartRow, a colon, the letter again and iSumEndRow, and puts that in the cell at iCurRow. Nothing there asks whether the range holds any rows. The summary comment calls iSumStartRow to iSumEndRow an inclusive range, which silently assumes that the end is not smaller than the start.

The callers can break that assumption. ProcessProperty passes s, 14 and s - 1, and ProcessLSGroup passes Sheet1Bottom, iStartRow and Sheet1Bottom - 1. In both, the total goes on the row straight after the last detail row. If no detail row has been written, the total row is the start row and the end row is one less. Whether a property or group can really come through empty depends on how those methods fill the sheet, which I still have to check, but the arithmetic of the arguments allows it and ProcessSum offers no protection.

Take the call with iCurRow 14, iSumStartRow 14 and iSumEndRow 13, at column 7, whose letter is G. The present lines write =SUM(G14:G13) into G14. Excel does not treat a reversed range as empty; it normalises it to G13:G14. So the formula in G14 refers to G14, which is circular, and it also pulls in G13, a row above the details that has no business in the total. The user gets a circular reference warning, or a figure that means nothing.

Under the new lines the same call sees that 13 is less than 14 and puts the number 0 in G14. No formula is written, so nothing can refer back to the cell or reach up into row 13. For an ordinary call, say iCurRow 21 with a range from 12 to 20, the test is false and G21 gets =SUM(G12:G20), exactly the text it gets now.

I considered skipping the cell when there are no rows, or emptying it as the type 5 branch does. An empty cell on a Total line reads as "not applicable", which is what type 5 means there, whereas a section without entries has a total and that total is zero. Formula columns on the same row probably refer to these cells too, and a real number is the safest thing for them to find. An empty string would risk a value error in any arithmetic on it.

I also considered clamping the end row up to the start row, so that the formula is always well formed. With the total sitting on row 14 that yields =SUM(G14:G14) in G14, which is still circular. Making the callers skip the call is no better: both would need the same test, and they would lose the Total line altogether, including the label and whatever the other column types put there. The method that builds the range is the right place to decide what an empty range means.

The comparison has to be strict. A section with exactly one detail row gives equal start and end, for instance 14 and 14 with the total on row 15. That range is not empty, and the cell must go on receiving =SUM(G14:G14). So the zero applies only when iSumEndRow is less than iSumStartRow. The same test covers an end row that falls short by more than one, without any special case.

The zero must not look different from other totals. Today the branch sets the number format, writes the formula, selects the cell and calls SetBorderLine, which takes no cell argument and so relies on the selection. If I tucked the empty case in as a shortcut that wrote 0 and left, the cell would lose its border, or the format would have to be repeated. I therefore move the whole job of writing a sum total into its own method, WriteSumTotal, where the format comes first, only the value differs between the two cases, and the selection and border follow for both.

That leaves the amount format. The choice between the French Canadian mask and the plain one is spelled out in full in the formula branch and again in the sum branch, with the same two strings. The zero case leans on that format as well, and a sum cell that drifted from the formula cell beside it would be noticeable on a single Total line. I put the choice in ApplyTotalAmountFormat and use it from both sides. The strings are carried over character for character, so neither language sees a different format.

With the body gone, the condition on the last branch can go as well. It tests that the type is not 5 straight after a branch that has already dealt with type 5, so it can never be false when it is reached. A plain else says the same thing. The sSum local in ProcessSum has no further use, because the text is now built where it is written, so its declaration leaves with it.

The order of operations inside a sum column stays as it is: format, value, select, border. The helpers are called from the same spot in the loop, so an exception from Excel surfaces there just as it does from the present inline lines. ProcessSum keeps its signature and its return value, so both callers compile unchanged. The one thing they could notice is the zero in place of the reversed SUM.

Two comments would otherwise become false or incomplete. The one at the top of the file says that any other type gets a SUM over the detail rows, so it needs to mention the zero. The summary on ProcessSum should say what an end row smaller than the start row means, since that is now a supported input and not an accident.

A test needs a worksheet with keys in row 10, a sum column at 7 and the "-1" marker after it. It should pin three calls: 14, 14, 13 leaves a constant 0 in G14 with no formula; 15, 14, 14 leaves =SUM(G14:G14) in G15; and 21, 12, 20 leaves =SUM(G12:G20) in G21. It should also compare the number format and border of the zero cell with those of an ordinary total, for the French Canadian setting and for the other one. I would look by hand at a percentage or variance column in an empty section too, because a formula that divides by a zero total may show an error there, and that deserves a separate decision.

@@ -3,7 +3,8 @@
  * are walked rightward from column 7, using the key in row 10 of each column, until a column whose
  * key is "-1". Each numeric key is looked up in the columns recordset, and its type decides the
  * cell. A formula column gets its row 9 formula translated to this row, a blank column is emptied,
- * and any other type gets a SUM over the detail rows.
+ * and any other type gets a SUM over the detail rows, or a plain zero when there are no detail
+ * rows.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,14 @@
     {
         /// <summary>
         /// iCurRow is the row that receives the totals, and iSumStartRow to iSumEndRow is the
-        /// inclusive range each SUM covers.
+        /// inclusive range each SUM covers. An iSumEndRow smaller than iSumStartRow means that there
+        /// are no detail rows, and the sum columns then get zero.
         /// </summary>
         private object ProcessSum(int iCurRow, int iSumStartRow, int iSumEndRow)
         {
             TBSearchResult oSearchResult = default(TBSearchResult);
             string sValue = string.Empty;
             int iCol = default;
-            string sSum = string.Empty;
             var argwb = default(object);
             try
             {
@@ -60,14 +61,7 @@
                                 }
                                 else
                                 {
-                                    if (Localizer.IsFrenchCanada)
-                                    {
-                                        LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-                                    }
-                                    else
-                                    {
-                                        LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                                    }
+                                    ApplyTotalAmountFormat(iCurRow, iCol);
                                 }
 
                                 Range rgTemp = LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol];
@@ -81,26 +75,9 @@
                                 // Type 5 columns show nothing on the total line.
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].Value2 = string.Empty;
                             }
-                            else if (!(oSearchResult.Type == 5))
+                            else
                             {
-                                // With start row 12 and end row 20 in column 7, this gives "=SUM("
-                                // plus NumToXlLetter(7) and 12, a colon, the same letter and 20,
-                                // then ")".
-                                sSum = "=SUM(" + LegacyReportsStaticFunctions.NumToXlLetter(iCol) + (iSumStartRow).ToString().Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(iCol) + (iSumEndRow).ToString().Trim() + ")";
-                                if (Localizer.IsFrenchCanada)
-                                {
-                                    LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-                                }
-                                else
-                                {
-                                    LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                                }
-
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].Value2 = sSum;
-                                // The cell is selected just before SetBorderLine, which is given
-                                // no cell argument.
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].Select();
-                                LegacyJournalEntrySheet.SetBorderLine();
+                                WriteSumTotal(iCurRow, iCol, iSumStartRow, iSumEndRow);
                             }
                         }
                     }
@@ -121,5 +98,47 @@
             // argwb is never assigned after its default, so the method returns null.
             return argwb;
         }
+
+        /// <summary>
+        /// Writes the total of one sum column into iCurRow, with its number format and border. The
+        /// cell gets a SUM over iSumStartRow to iSumEndRow, or zero when that range has no rows.
+        /// </summary>
+        private void WriteSumTotal(int iCurRow, int iCol, int iSumStartRow, int iSumEndRow)
+        {
+            ApplyTotalAmountFormat(iCurRow, iCol);
+            if (iSumEndRow < iSumStartRow)
+            {
+                // Excel reads a range such as G14:G13 as G13:G14, so a SUM here would take in rows
+                // above the details and, with the total on iSumStartRow, the total cell itself.
+                LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].Value2 = 0;
+            }
+            else
+            {
+                // With start row 12 and end row 20 in column 7, this gives "=SUM(" plus
+                // NumToXlLetter(7) and 12, a colon, the same letter and 20, then ")".
+                string sSum = "=SUM(" + LegacyReportsStaticFunctions.NumToXlLetter(iCol) + (iSumStartRow).ToString().Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(iCol) + (iSumEndRow).ToString().Trim() + ")";
+                LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].Value2 = sSum;
+            }
+
+            // The cell is selected just before SetBorderLine, which is given no cell argument.
+            LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].Select();
+            LegacyJournalEntrySheet.SetBorderLine();
+        }
+
+        /// <summary>
+        /// Gives a cell of the total row the amount format of the current language. Formula columns
+        /// and sum columns share it.
+        /// </summary>
+        private void ApplyTotalAmountFormat(int iCurRow, int iCol)
+        {
+            if (Localizer.IsFrenchCanada)
+            {
+                LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+            }
+            else
+            {
+                LegacyReportsGlobalVariables.oxlAPP.Cells[iCurRow, iCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+            }
+        }
     }
 }
